Once a gamma correction table has arrived from the camera and a caller changes it, the object no longer knows what the camera sent. Callers should be able to tell whether a table has been received, whether the current one still matches it, look at the received pairs and go back to them. Asking for the received pairs, or going back, when nothing has arrived should be an invalid-operation error. A receive that fails partway should leave the previous table in place, where today it may be overwritten. Equality and the bytes sent stay as they are.

The class has one place for its data, the dataRegisterPairs field. ParseBinaryStream fills it, the DataRegisterPairs setter replaces it, and ToBinaryStream writes it out. Nothing records where the current content came from. After a receive and an assignment, the table looks just like one that was built locally, Parsed still says Complete, and the table the camera reported is gone unless the caller happened to save it first.

That matters for a gamma table because the natural way to work with it is to receive it, adjust some pairs and send it back. In between, a caller reasonably wants to know whether there is anything to send, and wants a way out if the adjustment was a mistake. Today every caller has to build that bookkeeping itself, and the only other route is to ask the camera again.

The first thing to settle is how to remember the received table. Keeping a second reference to the same TArray is not enough. The getter hands out the result of an explicit conversion to a plain array, and I do not want to depend on whether that conversion copies. If it exposes the live storage, a caller writing into the array would change the remembered table along with the current one. Cloning the array would fix that case, but if DataRegisterPair is a reference type the pairs themselves would still be shared.

So I keep the received table as bytes in a new receivedTable field, packed by the same ToBinaryStream that sending uses. Bytes cannot be reached through any pair or array a caller holds. Reading them back goes through Globals.UnPack, the same call that ParseBinaryStream already makes. The class already depends on the writer and UnPack agreeing on the format, so this adds no new assumption about it. The cost is one extra pass over the table on each receive and a byte array per received instance, which I accept for a correction table.

Packed bytes also give a clear meaning to the question of whether the table was edited. IsTableEdited packs the current table and compares it with receivedTable using SequenceEqual, which needs System.Linq. The answer is whether sending now would produce something other than what arrived. I could instead unpack the copy and call Equals on the two TArray objects, as the class's own Equals does, but then the answer would rest on how the pairs compare themselves. The byte comparison depends only on what goes over the wire.

Take a received table holding the pairs A, B and C, where the caller then assigns A, D and C. Under the present code the field holds A, D, C and B cannot be recovered from the object. With the new members, IsTableEdited is false right after the receive and true after the assignment. GetReceivedDataRegisterPairs returns A, B, C while the current table is still A, D, C, and RevertToReceivedTable puts A, B, C back, after which IsTableEdited is false again. If the caller assigns B back by hand, it is also false, because the content matches, however it got there.

Receiving needs care of its own. ParseBinaryStream passes the field itself as the out argument, so if UnPack assigns it before running into a short or broken stream, the old table is already gone when the exception comes out. With a remembered copy next to it, that would leave a current table and a received table that belong to different reads. I therefore unpack into a local, pack that local, and only then assign both fields. Suppose an object holding A, B, C gets a second stream that breaks off in the middle of a pair. Today the field may end up with whatever UnPack had assigned by then. Afterwards it still holds A, B, C and so does the received copy, while Parsed still becomes Failed and the exception still reaches the caller.

Packing happens inside the same try block, so if the writer ever refused a table that UnPack had just produced, the receive would count as failed. I think that is right, since such a table could not be sent back either.

When nothing has been received, receivedTable is null. HasReceivedTable lets callers ask about that directly, and IsTableEdited answers false because there is nothing to differ from. Reverting or reading the received pairs has no sensible result in that state, so both throw InvalidOperationException from the shared helper. Returning null would only push the failure further away from its cause. An empty table that did arrive is a different case: the field then holds a byte array, not null, so reverting to it works.

Each call to the helper unpacks a fresh table. That way the pairs a caller gets from GetReceivedDataRegisterPairs are not the ones a later revert installs, and editing the table after one revert does not spoil the next. Sending leaves the received copy untouched, because writing bytes says nothing about whether the camera accepted them. The next successful receive is what moves the reference point forward.

Equality stays a matter of the current table alone. Two objects with the same table compare equal even if only one of them came from the camera, and I note that beside the comparison so the new field is not pulled in later by mistake. One loose end is a null assigned through the setter: depending on what the conversion makes of it, IsTableEdited may fail the way sending would. Reverting does not touch the current table's content, so it still recovers from that state.

Tests should pin down the receive, edit and revert cycle, including a change made inside the array that the getter returned and then assigned back. They should cover the state before any receive, with false from both properties and the exception from both methods. A received empty table needs a case, and so does a truncated second stream, checking that the earlier table survives, that Parsed is Failed and that the exception still surfaces. A last one should send an edited table and confirm that it still counts as edited afterwards.

@@ -3,9 +3,12 @@
  * 27. Sending writes the whole TArray through its own writer, and receiving swaps in the table
  * that Globals.UnPack produces, so the two formats must agree. Equality depends only on the table,
  * and the == and != operators take care of null operands before calling Equals.
+ * The table that last arrived is also kept in packed form, so that callers can see whether the
+ * current table still matches it and can go back to it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
 
@@ -17,12 +20,25 @@
 	class Var_GammaCorrectionOc : VariableType
 	{
 		private TArray<DataRegisterPair> dataRegisterPairs;
+		// The table as it last arrived, packed by its own writer, or null while none has arrived.
+		// Holding bytes keeps it out of reach of changes to the current pairs.
+		private byte[] receivedTable;
 		public DataRegisterPair[] DataRegisterPairs
 		{
 			// The explicit conversions between TArray and a plain array let callers read and
 			// assign an ordinary DataRegisterPair array.
 			get { return (DataRegisterPair[])dataRegisterPairs; }
 			set { dataRegisterPairs = (TArray<DataRegisterPair>)value; }
+		}
+		public bool HasReceivedTable
+		{
+			get { return receivedTable != null; }
+		}
+		public bool IsTableEdited
+		{
+			// Compares what would be sent now with what arrived. Without a received table there
+			// is nothing to differ from, so the answer is false.
+			get { return HasReceivedTable && !receivedTable.SequenceEqual(PackTable(dataRegisterPairs)); }
 		}
 		public const ushort VariableId = 6939;
 		public Var_GammaCorrectionOc()
@@ -32,6 +48,15 @@
 		public Var_GammaCorrectionOc(TArray<DataRegisterPair> dataRegisterPairs)
 		{
 			this.dataRegisterPairs = dataRegisterPairs;
+		}
+		public DataRegisterPair[] GetReceivedDataRegisterPairs()
+		{
+			// Unpacked anew on every call, so the caller may change the result freely.
+			return (DataRegisterPair[])UnpackReceivedTable();
+		}
+		public void RevertToReceivedTable()
+		{
+			dataRegisterPairs = UnpackReceivedTable();
 		}
 		public override UInt16 Variable_Id
 		{
@@ -62,6 +87,8 @@
 			if (obj.GetType() == typeof(Var_GammaCorrectionOc))
 			{
 				Var_GammaCorrectionOc p = (Var_GammaCorrectionOc)obj;
+				// The received copy is left out on purpose: only the current tables count, no
+				// matter whether they arrived from the camera or were built locally.
 				if (!dataRegisterPairs.Equals(p.dataRegisterPairs)) { return false; }
 				return true;
 			}
@@ -83,10 +110,36 @@
 		{
 			return !(a == b);
 		}
+		private static byte[] PackTable(TArray<DataRegisterPair> table)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				table.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+		private TArray<DataRegisterPair> UnpackReceivedTable()
+		{
+			if (receivedTable == null)
+			{
+				throw new InvalidOperationException("No gamma correction table has been received.");
+			}
+			using (MemoryStream stream = new MemoryStream(receivedTable, false))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				TArray<DataRegisterPair> table;
+				Globals.UnPack<TArray<DataRegisterPair>>(reader, out table);
+				return table;
+			}
+		}
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+				// Writing the table does not show that the camera accepted it, so the received
+				// copy stays as it is.
 				dataRegisterPairs.ToBinaryStream(writer);
 			}
 			catch (Exception ex)
@@ -98,7 +151,13 @@
 		{
 			try
 			{
-				Globals.UnPack<TArray<DataRegisterPair>>(reader, out dataRegisterPairs);
+				TArray<DataRegisterPair> unpacked;
+				Globals.UnPack<TArray<DataRegisterPair>>(reader, out unpacked);
+				byte[] packed = PackTable(unpacked);
+				// Both fields change together, and only once nothing can fail any more, so a
+				// broken stream leaves the previous table and its received copy in place.
+				dataRegisterPairs = unpacked;
+				receivedTable = packed;
 				// Complete is set only after the table has been read in full. Any exception sets
 				// Failed and is rethrown to the caller.
 				Parsed = ParsedStatus.Complete;
